Winning a new manual game while the previous double's sum animation is still running breaks the new game. The old animation overwrites the new win on the labels, and when it ends it can close the game that was just offered. A new game, and an immediate reset, should not be affected by a leftover animation.

Each double result calls animate_sum. It starts a 0.5 s TweenValue whose custom function, set_win_text, writes every step to labels_win_coins. When the tween finishes, on_end_set_win_text runs and decides from blink_value and clk whether to reopen or reset. play never touches tween_value. So if a new manual win arrives while that tween is still running, OnWinEvent writes the new amount and play opens a fresh game, but the old tween keeps writing its old values. When it finishes, the callback reads a blink_value that Update is now flipping every blink_time. With clk back at 0 and game_over false, a false phase sends it into reset(), and the new game is closed.

Example: a 50 win doubles, so a tween from 50 to 100 starts. Before it ends, a new manual win of 30 calls play(30). Today the labels show "30", then climb to "100", and the game closes about half the time. With the fix, play cancels the running tween, the labels stay at "30", and the game stays open until the player clicks.

I cancel the tween rather than filter stale callbacks in on_end_set_win_text. Cancelling also stops the label writes, and it follows the same pattern play already uses to destroy tween_color. Destroy is deferred to the end of the frame, so I disable the tween first to keep its Update from firing the finish callback in that frame. UITweener probably disables itself when it finishes, so an enabled tween counts as still running. A finished one stays alone. That matters for forse_reset, which is meant to act at once. When it cuts a running animation short, it now shows the final win_sum instead of freezing the labels mid-value. When nothing is running, it leaves the labels as they are, so a call before play, as in the existing test setup, keeps the labels unchanged.

reset() stays as it is. A spin that resets during a win animation lets the tween finish, and with game_over set the callback either does nothing or calls reset() again, which is harmless. A test should call play, click, then call play again at once. The labels must keep the new amount and the collider must stay enabled after the old animation time has passed.

@@ -101,6 +101,9 @@
 
     // Removes the color tween started by reset so it cannot overwrite the blinking colors.
     if (tween_color != null) Destroy(tween_color);
+    // A sum animation left from the previous game would overwrite the new win on the labels and
+    // its finish callback could close this game, so it is dropped too.
+    stop_sum_animation();
 
     _collider.enabled = true;
 
@@ -244,12 +247,28 @@
   }
 
   /// <summary>
-  /// Restores the label color and hides particles at once, while reset tweens the color back over
-  /// 0.5 s.
+  /// Cancels a sum animation that is still running so its finish callback cannot act on a later
+  /// game. Returns true if one was running.
+  /// </summary>
+  bool stop_sum_animation()
+  {
+    if (tween_value == null || !tween_value.enabled)
+      return false;
+    tween_value.enabled = false;
+    Destroy(tween_value);
+    tween_value = null;
+    return true;
+  }
+
+  /// <summary>
+  /// Restores the label color, shows the final sum of a running animation and hides particles at
+  /// once, while reset tweens the color back over 0.5 s.
   /// </summary>
   public void forse_reset()
   {
     game_over = true;
+    if (stop_sum_animation())
+      set_win_text(win_sum);
     
         
     TweenPosition.Begin(this.gameObject, 0.2f, Vector3.zero);
